The circle's walk in the opening scene plays at a speed that depends on the device's frame rate: at 30 frames per second it takes about twice as long as at 60. Where the strip stops scrolling also varies, because it halts at the last step before its right edge. The hop stops slightly short of its landing point and full size. Make each leg of the walk take the same time on every device, at roughly today's 60 fps pace. Each leg should end exactly on its target, and the strip should come to rest with its right edge at the screen edge.

All three legs of the walk are counted loops. Each pass places the character, waits with WaitForSeconds(0.01f) and raises i by a fixed amount: 0.08 for the hop, 0.01 for the "Go" leg and 0.02 for the "Whirl" leg. The number of passes is therefore fixed, and the time they take is whatever the waits add up to.

That wait looks like ten milliseconds, but a coroutine only resumes on a frame. At 60 frames per second the next frame comes about 16.7 ms later, so each pass costs one frame. At 30 it costs about 33.3 ms. The "Go" leg has about a hundred passes, so it lasts roughly 1.67 seconds in the first case and 3.3 in the second. The "Whirl" leg, with about fifty, goes from roughly 0.83 to 1.67.

This matters because the walk runs alongside things that do keep real time. The spoken tip starts before the hop, and the fixed pauses between legs are not stretched. On a slow device the character is still walking while the rest of the scene has moved on.

The step size also decides where things end up. The hop's i runs from 0 to 0.96 in 13 passes and the loop exits when it reaches 1.04. The last position used is sin(0.48π), about 0.998 of the way, and the last scale is 0.98. The character then idles for half a second at that size before a separate line snaps it to one when "Go" starts. It is a small pop, but the loop itself causes it.

The strip has the same kind of fault at its far end. LateUpdate only writes the strip's position while the right edge is still outside half a screen width, and otherwise leaves the strip where it was. Take a gWidth of 1280 as an example. The limit is a character x of 2206, and the "Whirl" leg moves about 20.34 units per pass. Pass 43 puts the character at about 2193.6 and the strip follows. Pass 44 puts it at about 2214 and the strip does not, so it rests about 12 units short of its end.

Once the legs run on elapsed time, that second fault can no longer be left alone. A frame of a tenth of a second in a 0.83 second leg moves the character more than 120 units, and the strip could stop that far from its end. Fixing the speed alone would swap one frame-rate dependency for another, so the limit has to become a clamp.

For the movement I want one coroutine, TMove, that takes the two end points, a length in seconds, the height of the arc and whether the leg is a hop. It adds Time.deltaTime on each frame, derives i from elapsed time over length, and after the loop places the character on the end point at full size. TPlay waits for it with StartCoroutine, so the order of animations, sounds and pauses stays as it is. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game by time scale still pauses the walk.

I could instead scale the increments inside each of the three loops. That would repeat the elapsed-time bookkeeping and the final placement three times, and the loops already differ only in a few numbers. The hop's easing and growth are the one real difference, and a flag covers it. I also considered starting each leg from wherever the character stands, which would drop a parameter. The "Whirl" leg, however, starts at y = -75 while the "Go" leg ends at -95, so that would change the path. I keep explicit start points and leave that 20-unit step alone, since it may be tuned to the animation.

The lengths have to be chosen, and the present lines only imply them. I take what the loops cost at 60 frames per second: 0.22, 1.67 and 0.83 seconds. Devices that already run at that rate should look about the same, and slower ones catch up. If the game deliberately caps itself at 30, the intended pace may be the slower one, so the target frame rate still has to be checked. The values sit in constants, so adjusting them is simple.

The shape of the path stays the same. Halfway through the "Go" leg, i = 0.5 gives x = 931 and y = -189 + 35 = -154 both ways. The "Whirl" leg's sin(πi - π) equals -sin(πi), so an arc of -60 gives the same dip, with y = -207 at the midpoint. What changes is when the character gets there. At 30 frames per second, 0.835 seconds into the "Go" leg, the present loop is around i = 0.25 and x = 737. Under the new timing it is at 931.

The start of scrolling can become simpler. Today the "Go" loop watches for the sum of strip x and character x to reach zero and then sets m_move_screen. If LateUpdate clamps the character's x between half a screen width and the strip width less half a screen width, the lower bound does that job. Until the character reaches the middle, the result is minus half of gWidth, which should be where the strip already rests. So TPlay can set m_move_screen when "Go" begins. I don't set it before the hop, because the hop doesn't scroll today. The x coordinate only increases through the last two legs, so the strip never runs backwards.

The upper bound now decides the strip's final resting place, so it has to agree with the strip's real width. That number, 2846, is typed separately for the strip, for the background and in LateUpdate. I want a single STRIP_WIDTH behind all of them, including the background's offset of -1423, which is exactly minus half of it. The values don't change, but the limit can no longer drift away from the art it protects.

The edge cases are mostly long frames. A frame longer than what is left of a leg exits the loop and lands on the end point, so nothing overshoots. The first position is still set before any waiting, as now. LateUpdate runs after coroutines have resumed for the frame, so the strip follows the character's position from that same frame. The controller only calls Init and then Begin on this component, and both stay as they are.

A play-mode check should run the scene at capped rates of 30 and 60 and compare how long each leg takes. They should agree to within a frame or so. It should also pin down that the hop ends at (543, -283) with scale one, that the last leg ends at (2336, -219), and that the strip finishes at minus (2846 - gWidth / 2), which is -2206 for a gWidth of 1280. It is also worth confirming that the strip doesn't move while the character is still left of the middle.

@@ -2,8 +2,9 @@
  * Plays the circle scene. Init builds a sky image and a 2846-wide scrolling strip that holds the
  * background, house and door, and it must run before Begin starts the TPlay coroutine. TPlay opens
  * the door and spawns the circle Spine character on the strip. It then moves the character in
- * three tweened legs and switches to study1. Once the character reaches the parent's x = 0, TPlay
- * sets m_move_screen and LateUpdate starts scrolling the strip to follow it.
+ * three legs of fixed length in seconds and switches to study1. From the second leg on,
+ * m_move_screen is set and LateUpdate scrolls the strip to keep the character at the parent's
+ * x = 0, as far as the two ends of the strip allow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 	private RawImage mBg;
 	private Image mHourse,mDoor;
 	private SkeletonGraphic mSpine;
+	// Width of the scrolling strip. LateUpdate also uses it to stop at the strip's right edge.
+	private const float STRIP_WIDTH = 2846;
+	// Seconds that each leg of the walk takes, whatever the frame rate.
+	private const float HOP_TIME = 0.22f;
+	private const float GO_TIME = 1.67f;
+	private const float WHIRL_TIME = 0.83f;
 	// Use this for initialization
 	public void Init()
 	{
@@ -22,16 +29,16 @@
 		sky.rectTransform.sizeDelta = new Vector2(1734,960);
 
 		mRtranLoop = UguiMaker.newGameObject("mRtranLoop",transform).GetComponent<RectTransform>();
-		mRtranLoop.sizeDelta = new Vector2(2846,800);
+		mRtranLoop.sizeDelta = new Vector2(STRIP_WIDTH,800);
 		mRtranLoop.pivot = new Vector2(0,0.5f);
 		// With pivot x = 0, this puts the strip's left edge half a screen width left of the
 		// parent's origin.
 		mRtranLoop.anchoredPosition = new Vector2(Common.gWidth * -0.5f,KnowShapeCtl.instance.height_adjust);
 
 		mBg = UguiMaker.newRawImage("mBg",mRtranLoop,"knowshape_texture","bg_shape0");
-		mBg.rectTransform.sizeDelta = new Vector2(2846,512);
+		mBg.rectTransform.sizeDelta = new Vector2(STRIP_WIDTH,512);
 		mBg.rectTransform.pivot = new Vector2(0,0);
-		mBg.rectTransform.anchoredPosition = new Vector2(-1423,-400);
+		mBg.rectTransform.anchoredPosition = new Vector2(STRIP_WIDTH * -0.5f,-400);
 
 		mHourse = UguiMaker.newImage("mHourse",mRtranLoop,"knowshape_sprite","hourse0-0");
 		mDoor = UguiMaker.newImage("mDoor",mRtranLoop,"knowshape_sprite","hourse0-1");
@@ -42,6 +49,27 @@
 	public void Begin()
 	{
 		StartCoroutine("TPlay");
+	}
+
+	// Moves the character from pos0 to pos1 in the given seconds and ends exactly on pos1 at full
+	// size. arc is how far the path bows above the straight line halfway, or below it if negative.
+	// A hop also eases out and grows the character from half size.
+	IEnumerator TMove(Vector2 pos0,Vector2 pos1,float seconds,float arc,bool hop)
+	{
+		for(float time = 0;time < seconds;time += Time.deltaTime)
+		{
+			float i = time / seconds;
+			Vector2 pos = Vector2.Lerp(pos0,pos1,hop ? Mathf.Sin(Mathf.PI * 0.5f * i) : i);
+			pos.y += Mathf.Sin(Mathf.PI * i) * arc;
+			mSpine.rectTransform.anchoredPosition = pos;
+			if(hop)
+			{
+				mSpine.transform.localScale = Vector3.Lerp(new Vector3(0.5f,0.5f,1),Vector3.one,i);
+			}
+			yield return null;
+		}
+		mSpine.rectTransform.anchoredPosition = pos1;
+		mSpine.transform.localScale = Vector3.one;
 	}
 
 	IEnumerator TPlay()
@@ -63,50 +91,16 @@
 		mSpine.AnimationState.SetAnimation(1,"Jump",false);
 		yield return new WaitForSeconds(0.4f);
 		KnowShapeCtl.instance.mSound.PlayShortDefaultAb("ef伸手");
-		Vector3 pos0 = new Vector2(458,-159),pos1 = new Vector2(543,-283);
-		// Ease-out hop: i rises by 0.08 for 13 passes (0 to 0.96), and sin(PI/2*i) reaches about
-		// 0.998 of the way to pos1 while the scale grows toward 1, so the scale is snapped to one
-		// afterward.
-		for(float i = 0;i < 1;)
-		{
-			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,Mathf.Sin(Mathf.PI*0.5f*i));
-			mSpine.transform.localScale = Vector3.Lerp(new Vector3(0.5f,0.5f,1),Vector3.one,i);
-			yield return new WaitForSeconds(0.01f);
-			i += 0.08f;
-		}
+		yield return StartCoroutine(TMove(new Vector2(458,-159),new Vector2(543,-283),HOP_TIME,0,true));
 		mSpine.AnimationState.SetAnimation(1,"Idle",true);
 		yield return new WaitForSeconds(0.5f);
 		mSpine.AnimationState.SetAnimation(1,"Go",true);
 
-		mSpine.transform.localScale = Vector3.one;
-		pos0 = new Vector2(543,-283);
-		pos1 = new Vector2(1319,-95);
-		for(float i = 0;i < 1;)
-		{
-			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,i) + new Vector3(0,Mathf.Sin(Mathf.PI * 1 * i) * 35);
-			if(!m_move_screen)
-			{
-				// Strip x plus character x is the character's x in the parent, and the flag
-				// latches once that reaches 0.
-				if(mRtranLoop.anchoredPosition.x + mSpine.rectTransform.anchoredPosition.x >= 0)
-				{
-					m_move_screen = true;
-				}
-			}
-			yield return new WaitForSeconds(0.01f);
-			i += 0.01f;
-		}
+		m_move_screen = true;
+		yield return StartCoroutine(TMove(new Vector2(543,-283),new Vector2(1319,-95),GO_TIME,35,false));
 		mSpine.AnimationState.SetAnimation(1,"Whirl",true);
 		yield return new WaitForSeconds(0.3f);
-		pos0 = new Vector3(1319,-75,0);
-		pos1 = new Vector3(2336,-219,0);
-		for(float i = 0;i < 1;i += 0.02f)
-		{
-			// sin(PI*i - PI) equals -sin(PI*i), so this arc dips 60 below the line at i = 0.5
-			// instead of rising.
-			mSpine.rectTransform.anchoredPosition = Vector3.Lerp(pos0,pos1,i) + new Vector3(0,Mathf.Sin(Mathf.PI * 1 * i-Mathf.PI) * 60);
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine(TMove(new Vector2(1319,-75),new Vector2(2336,-219),WHIRL_TIME,-60,false));
 		mSpine.AnimationState.ClearTrack(1);
 		mSpine.AnimationState.AddAnimation(1,"Jump",false,0);
 		mSpine.AnimationState.AddAnimation(1,"Idle",true,0);
@@ -118,13 +112,12 @@
 	void LateUpdate()
 	{
 		if(m_move_screen){
-			// The strip's right edge would sit at -spineX + 2846, so following stops once that
-			// edge would come within half a screen width.
-			if(- mSpine.rectTransform.anchoredPosition.x + 2846 > Common.gWidth * 0.5f){
-				// This keeps the character at parent x = 0, and it runs in LateUpdate, after the
-				// coroutine has moved the character this frame.
-				mRtranLoop.anchoredPosition = new Vector2(-mSpine.rectTransform.anchoredPosition.x,KnowShapeCtl.instance.height_adjust);
-			}
+			// This keeps the character at parent x = 0, and it runs in LateUpdate, after the
+			// coroutine has moved the character this frame. The clamp holds the strip still until
+			// the character reaches the middle, and rests its right edge on the screen's edge.
+			float half = Common.gWidth * 0.5f;
+			float x = Mathf.Clamp(mSpine.rectTransform.anchoredPosition.x,half,STRIP_WIDTH - half);
+			mRtranLoop.anchoredPosition = new Vector2(-x,KnowShapeCtl.instance.height_adjust);
 		}
 	}
 }
